The sweep tests don't check how many runs the result window lists. A single sweep that shows extra rows still passes, and so does a ten-sweep missing earlier runs. Both tests should fail unless exactly the swept runs are listed, since that list is what the player sees.

The single-sweep test waits until the text of DropResult contains "Run 1", then asserts that a row labelled "Run 1" exists and that no row has an empty label. Its comment says there is one run row, but nothing counts the rows. The wait is also loose, because "Run 1" is a prefix of "Run 10". The ten-sweep test only waits for "Run 10" and then turns to the server's stamina and attempts, so the list on screen is never examined beyond that one label.

Two inputs show the gap. If a single sweep lists "Run 1" and "Run 2", every present check on the labels passes: "Run 1" is there and no label is empty. With a row count, two rows are compared with an expected one and the test fails. If a ten-sweep shows only the row "Run 10", the present wait is satisfied at once and the test moves on; with a check of each number it fails on the missing "Run 1". A correct result of one or ten rows passes in both cases.

I want one shared helper that takes the expected number of runs, because both tests need the same wait and the same check. Asserting that "Run 2" is absent would be shorter for the single sweep, but it would miss a duplicated "Run 1" and would do nothing for the ten. Checking every number and also the total covers missing, extra and repeated rows together. The wait should match the whole quoted label, so that one run number cannot stand in for another.

The total comes from splitting the text on the row label's path, which the existing assertions already rely on, so no new knowledge of the window is needed. This assumes that all ten rows are in the shown text once the last one is, which is probably so but should be confirmed by running the test. The existing assertions on the label, the empty row, the coins and the experience stay, and they read the text the helper returns.

@@ -202,6 +202,22 @@
             }
         }
 
+        /// <summary>Waits for a sweep's last run and checks that the result lists each run once and no other.</summary>
+        static string SweepResults(GameFixture game, int runs)
+        {
+            // The closing quote keeps "Run 1" from matching "Run 10".
+            game.Until(() => game.Do("show DropResult").Contains("Run(Clone)/Run: \"Run " + runs + "\""));
+            string results = game.Do("show DropResult");
+            for (int run = 1; run <= runs; run++)
+            {
+                Assert.Contains("Run(Clone)/Run: \"Run " + run + "\"", results);
+            }
+            // Splitting at each row's label gives one piece more than there are rows.
+            string[] pieces = results.Split(new[] { "Run(Clone)/Run:" }, System.StringSplitOptions.None);
+            Assert.Equal(runs, pieces.Length - 1);
+            return results;
+        }
+
         [Fact]
         public void ASweepSpendsStaminaAndAttemptsAndGivesTheDrops()
         {
@@ -226,8 +242,7 @@
                 // A single sweep asks for confirmation first in an alert titled "Sweep".
                 Assert.Contains("Title: \"Sweep\"", game.Do("show AlertViewManager"));
                 game.Do("click ButtonOk");
-                game.Until(() => game.Do("show DropResult").Contains("Run 1"));
-                string results = game.Do("show DropResult");
+                string results = SweepResults(game, 1);
                 Assert.Contains("Run(Clone)/Run: \"Run 1\"", results);
                 // There is one run row, and no row with an empty run label.
                 Assert.DoesNotContain("Run(Clone)/Run: \"\"", results);
@@ -255,7 +270,7 @@
                 EnterChapter(game);
                 OpenStage(game, "Passed_3");
                 game.Do("click Button_ten"); // a VIP is not asked
-                game.Until(() => game.Do("show DropResult").Contains("Run 10"));
+                SweepResults(game, 10);
                 // Ten sweeps use up all 100 stamina, 10 each, and leave 10 of the 20 attempts.
                 Assert.Equal("0", (string)Account(game, "force").Attribute("force"));
                 Assert.Equal(10, CampaignHandler.Left(game.Server.World.Find("player01"), 1, 3));
